BeamSearchInfo can list the visible beams of a part, but it offers no way to get from a sketch curve back to the beams that lie on it. Same-length relations hold their friend beams as sketch curves, so code that starts from such curves has to work out the match itself. Let callers ask a BeamSearchInfo for the visible beams on a given set of curves, and ask for the same curve-to-beam mapping for any part. Beams sharing a curve should all be found, repeated curves should count once, and hidden or curveless beams should be left out. The existing beam listing must stay as it is.

GetAllBeams walks the part with WalkChildren, decides for each beam whether it is visible, and collects the visible ones in a List. For that decision it holds a local beamAsCurve, which starts as null and selects between checking the beam itself and checking its curve. Once the beam has been added to visibleBeams, the curve is forgotten. The method therefore has the beam and its sketch curve side by side for a moment, but returns only the beam.

That loss matters because the rest of the inference code also speaks in curves. The BeamLengthRelation constructor takes its friend beams as an ICollection of ISketchCurve together with a BeamSearchInfo, while RelationSearch loops over AllBeams, which yields IBeam. Anyone who holds the curves and wants the beams has to go through AllBeams and resolve each beam to its curve a second time. The rule for which curve belongs to a beam would then exist in two places, and the two could drift apart.

I want the walk and the visibility test to stay in one place and serve both questions. So the loop moves into a private iterator, WalkVisibleBeams, which yields a KeyValuePair of the beam and its curve, with a null curve when there is none. GetAllBeams projects the keys into a new list. A second static method, GetBeamsByCurve, drops the pairs without a curve and builds a lookup from the rest. Copying the loop into a second method would be simpler to write, but a later change to the visibility rule could then reach one copy and miss the other.

For the mapping I choose ILookup over a dictionary. Nothing in this code promises that a curve carries only one beam, and ToDictionary would throw on the second beam with the same key. A lookup keeps every beam, and indexing it with an unknown curve gives an empty sequence instead of an exception. The instance method GetBeamsOnCurves builds on this: it applies Distinct to the requested curves and gathers the beams of each one, so a curve passed twice does not produce its beams twice. It builds the lookup once per call, so the part is walked once however many curves are passed.

Take a part whose walk gives beam A on curve c1, beam B also on c1, beam C with no sketch curve, and beam D on a hidden curve c2. Today GetAllBeams returns A, B, C, and nothing in that result says that A and B share c1. Afterwards GetAllBeams still returns A, B, C in that order. GetBeamsOnCurves called with c1, c2, c1 returns A and B: c2 has no entry because D fails the visibility test, and the second c1 is ignored. An empty set of curves gives an empty list.

An iterator runs only when it is enumerated, which could shift when work happens and when exceptions surface. Both static methods finish with ToList or ToLookup, so the whole walk still completes before they return. GetAllBeams also keeps handing out a list of its own, which callers can change freely, and its signature is the same, so the call in RelationSearch compiles and receives what it does now.

Matching depends on how ISketchCurve objects compare, since both Distinct and the lookup use the default equality. If the modeler hands out a fresh wrapper for the same curve on each access and that wrapper does not define equality, a lookup would miss. I expect the curves to be comparable, but this still has to be checked against the real implementation. The constructor comment also needs attention, because it says the part and the override are kept only for AllBeams, and the new instance method reads them as well.

A test should pin down the four-beam part above for both the listing and the curve query, including the order of the results. It should also hide a beam between two calls on the same BeamSearchInfo and expect the second answer to leave it out, because the mapping is rebuilt on every call, just as AllBeams is.

@@ -20,8 +20,8 @@
         public BeamSearchInfo(SearchInfo searchInfo, IPart activePart,
             IHasVisualOverride windowVisualOverride) : base(searchInfo)
         {
-            // The part and visual override are kept so AllBeams can re-walk the part each time it
-            // is read.
+            // The part and visual override are kept so AllBeams and GetBeamsOnCurves can re-walk
+            // the part each time they are used.
             _activePart = activePart;
             _windowVisualOverride = windowVisualOverride;
         }
@@ -41,10 +41,34 @@
         /// <returns>An <see cref="ICollection{T}"/> of <see cref="IBeam"/>s</returns>
         public static ICollection<IBeam> GetAllBeams(IPart activePart, IHasVisualOverride windowVisualOverride)
         {
+            // A new list is built on every call, so callers may change it without touching the
+            // part.
+            return WalkVisibleBeams(activePart, windowVisualOverride).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the visible <see cref="IBeam"/>s in a part, keyed by the <see cref="ISketchCurve"/> they lie on
+        /// </summary>
+        /// <param name="activePart">The part</param>
+        /// <param name="windowVisualOverride">Needed to figure out if <see cref="IBeam"/>s are visible</param>
+        /// <returns>A lookup that gives an empty sequence for a curve without visible beams</returns>
+        public static ILookup<ISketchCurve, IBeam> GetBeamsByCurve(IPart activePart, IHasVisualOverride windowVisualOverride)
+        {
+            // Several beams may share a curve; beams without a sketch curve have no key here.
+            return WalkVisibleBeams(activePart, windowVisualOverride)
+                .Where(pair => pair.Value != null)
+                .ToLookup(pair => pair.Value, pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Yields each visible <see cref="IBeam"/> with its <see cref="ISketchCurve"/>, or null if it has none
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IBeam, ISketchCurve>> WalkVisibleBeams(IPart activePart,
+            IHasVisualOverride windowVisualOverride)
+        {
             // WalkChildren yields every beam in the part; hidden ones are dropped below, so the
             // result holds only visible beams, possibly none.
             IEnumerable<IBeam> allBeams = activePart.WalkChildren<IBeam>();
-            List<IBeam> visibleBeams = new List<IBeam>();
             foreach (IBeam beam in allBeams)
             {
                 ISketchCurve beamAsCurve = null;
@@ -57,17 +81,24 @@
                 if (beamAsCurve == null
                     ? !AppearanceHelper.IsVisible(beam, windowVisualOverride)
                     : !AppearanceHelper.IsVisible(beamAsCurve, windowVisualOverride)) continue;
-                visibleBeams.Add(beam);
+                yield return new KeyValuePair<IBeam, ISketchCurve>(beam, beamAsCurve);
             }
-
-            // A new list is built on every call, so callers may change it without touching the
-            // part.
-            return visibleBeams;
         }
 
         /// <summary>
         /// Collection of all <see cref="IBeam"/>s in the part (determined from <see cref="GetAllBeams"/>)
         /// </summary>
         public ICollection<IBeam> AllBeams => GetAllBeams(_activePart, _windowVisualOverride);
+
+        /// <summary>
+        /// Returns the visible <see cref="IBeam"/>s in the part that lie on any of the given curves
+        /// </summary>
+        /// <param name="curves">The curves; a repeated curve counts once</param>
+        /// <returns>The <see cref="IBeam"/>s, in the order of the curves</returns>
+        public ICollection<IBeam> GetBeamsOnCurves(IEnumerable<ISketchCurve> curves)
+        {
+            ILookup<ISketchCurve, IBeam> beamsByCurve = GetBeamsByCurve(_activePart, _windowVisualOverride);
+            return curves.Distinct().SelectMany(curve => beamsByCurve[curve]).ToList();
+        }
     }
 }
